On the employee and register tabs, the email and print check handlers do more grid work than they need before anything is sent or printed. They go back over rows they have already found unchecked, and they find every column by name again for every checked row. The register tab also rereads the same register comment for each stub. On a long payroll with most rows checked, this is repeated work on the UI thread. Building the list should cost as little per row as it can, with the same documents, order, messages and skipped addresses as today.

The three handlers share one shape. A first loop walks the grid from row 1 until it meets a checked row, and its only product is iRows, which ends as 0 or 1. If that is 0, the user gets the "Please Select A Check To Continue !" warning. Otherwise a second loop starts again from row 1, tests every check box again, and copies the cells of each checked row, in the email handlers only if its address passes ValidateAddress, into an EmailBusinessDoc.

The first waste is that the first loop learns something and throws it away. When it breaks, every row before the current one is known to be unchecked, yet only the fact that some row is checked survives. The second loop therefore tests that whole leading stretch again to reach the same answer.

The second waste is in the cell reads. Each value is fetched with a column name, as in c1Tab1Checks[i, "chks_autoinc_key"], so the grid has to turn the name into a column each time. An emailed row costs seven such lookups and a printed row costs four. The columns do not move while the loop runs, so the answers are the same for every row.

The third is specific to the register tab. For each usable row it reads CKRG_EmailComment from the top row of the selection in c1Tab2Registers, once to test for an empty string and then again to take the value when it is not empty. Nothing in that expression depends on i, and the existing comment already says every stub in the batch carries the same register comment.

Take a register grid with 400 data rows where only row 300 is checked. Today the first loop tests rows 1 to 300 and the second tests 1 to 400, which is 700 check box reads for one document. If the first loop remembers row 300 and the second starts there, the second tests rows 300 to 400, and the total is 401. The document is the same, because rows 1 to 299 could never have contributed one.

Now take the same grid with all 400 rows checked, every address valid and a register comment of "Bonus run". The check box reads are 401 either way, since the first loop stops at row 1. The named lookups are where the cost sits: 7 times 400, or 2,800, on the employee grid, plus 800 reads of the comment. Resolving the columns first brings that to 7 lookups and 1 comment read, with the 2,800 cell reads done by index. Each document still carries "Bonus run".

To carry the position out of the first loop I replace iRows with iFirst, set to i at the break. Row 0 is never scanned, so 0 still means that nothing is checked, and the test for less than 1 keeps its meaning. I could fold both loops into one and count checked rows along the way, but then the column lookups would have to come before the warning or be done lazily inside the loop. Keeping the short search separate leaves a natural point between the two.

That point matters. If I resolved the columns at the top of the handler, a grid that has no such columns yet, probably one that has not been filled, would fail on the lookup instead of showing the warning. So the lookups sit after the warning block, where at least one checked row is known to exist. For an empty grid, iFirst stays 0 and the user sees exactly the message seen today.

For the lookup itself I use the Index of Cols["..."], with the very same name strings, and then the row and column indexer. I keep the indexes as plain locals in each handler. Holding them in fields would save a handful of lookups per click, but it would be wrong as soon as the grid is rebound or its columns are reordered. A click is rare and a row is not, so once per click is the right grain.

The comment needs slightly more care than moving it above the loop. Today it is read only once a row has passed ValidateAddress, and calling ToString on a null cell would throw. If every checked row has a bad address, the comment is never touched and the handler returns without a message. Reading it up front could turn that quiet return into an error box. So Comment starts as null and is filled at the first usable row, which keeps both the moment and the condition of the first read.

The empty test around the comment can go as well. When the text is empty the expression gives an empty string, and when it is not it gives the text, so a single ToString gives the same value in both cases. It also cannot leave Comment null for a string or a database null, so the fill happens once. A comment of "" is stored as "" on every document and is not read again, because the guard tests for null and not for emptiness.

One difference remains in a situation that should not arise. If a checked row exists but one of the named columns is missing, the failure now comes before the loop and not at the first read of that column, and the exception may be of another type. In the email handlers that could also show up when every checked address is bad, a case in which only peml_email is read today. The grids are probably always filled with all of these columns together, so I accept that rather than add code for it.

The rest of each loop stays as it is: the check test, the ValidateAddress filter where there is one, the casts and conversions, and the order in which documents are added. The print handler still takes every checked row without looking at an address. All the variables involved are local, so nothing outside these handlers can notice. The comments on the first pass and on the register comment do need new wording, since one explains iRows and the other should now say that the value is read once.

Tests should pin down the results more than the speed. With nothing checked, each handler gives the warning and builds nothing. With only the last row checked, exactly one document comes out, which guards the new starting row, and with only row 1 checked the same holds at the other end. A mix of valid and bad addresses should yield documents for the valid ones only, in grid order. On the register tab, all documents should share the selected comment, an empty comment should arrive as an empty string, and a batch of only bad addresses should still end without a message.

@@ -326,7 +326,7 @@
                 List<EmailBusinessDoc> lstDocs = new List<EmailBusinessDoc>();
                 int ChkId = 0;
                 int EmplId = 0;
-                int iRows = 0;
+                int iFirst = 0;
                 int FY = 0;
                 string Fund;
                 string EmailAddress = "";
@@ -336,40 +336,52 @@
                 Cursor.Current = Cursors.WaitCursor;
                 c1Tab1Checks.Focus();
 
-                // This first pass only asks whether any row is checked: it stops at the first
-                // checked row, so iRows ends as 0 or 1. Rows start at 1, so row 0 is never read;
+                // This first pass only looks for the first checked row and stops there; iFirst
+                // stays 0 when no row is checked. Rows start at 1, so row 0 is never read;
                 // column 0 holds the check box.
                 for (int i = 1; i < c1Tab1Checks.Rows.Count; i++)
                 {
                     if (c1Tab1Checks.GetCellCheck(i, 0) == CheckEnum.Checked)
                     {
-                        iRows++;
+                        iFirst = i;
                         break;
                     }
                 }
-                if (iRows < 1)
+                if (iFirst < 1)
                 {
                     MessageBox.Show("Please Select A Check To Continue !", MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     c1Tab1Checks.Focus();
                     return;
                 }
 
-                for (int i = 1; i < c1Tab1Checks.Rows.Count; i++)
+                // The column names are resolved once here, so each row below is read by index. This
+                // waits until a checked row is known, so a grid that has no columns yet still gets
+                // the message above.
+                int colEmail = c1Tab1Checks.Cols["peml_email"].Index;
+                int colCheck = c1Tab1Checks.Cols["chks_autoinc_key"].Index;
+                int colEmployee = c1Tab1Checks.Cols["empl_autoinc_key"].Index;
+                int colFisyr = c1Tab1Checks.Cols["CHKS_fisyr"].Index;
+                int colFund = c1Tab1Checks.Cols["CHKS_fund"].Index;
+                int colNumber = c1Tab1Checks.Cols["CHKS_number"].Index;
+                int colDate = c1Tab1Checks.Cols["CHKS_date"].Index;
+
+                // Rows before iFirst are already known to be unchecked.
+                for (int i = iFirst; i < c1Tab1Checks.Rows.Count; i++)
                 {
                     // Rows whose address fails ValidateAddress are skipped without a message; for
                     // example, three checked rows where one has a bad address yield two documents.
                     if (c1Tab1Checks.GetCellCheck(i, 0) == CheckEnum.Checked)
                     {
-                        EmailAddress = (string)c1Tab1Checks[i, "peml_email"];
+                        EmailAddress = (string)c1Tab1Checks[i, colEmail];
                         if (ValidateAddress(EmailAddress))
                         {
                             EmailBusinessDoc doc = new EmailBusinessDoc();
-                            ChkId = (int)c1Tab1Checks[i, "chks_autoinc_key"];
-                            EmplId = (int)c1Tab1Checks[i, "empl_autoinc_key"];
-                            FY = Convert.ToInt32(c1Tab1Checks[i, "CHKS_fisyr"]);
-                            Fund = (string)c1Tab1Checks[i, "CHKS_fund"];
-                            ChkNumber = Convert.ToString(c1Tab1Checks[i, "CHKS_number"]);
-                            ChkDate = Convert.ToDateTime(c1Tab1Checks[i, "CHKS_date"]);
+                            ChkId = (int)c1Tab1Checks[i, colCheck];
+                            EmplId = (int)c1Tab1Checks[i, colEmployee];
+                            FY = Convert.ToInt32(c1Tab1Checks[i, colFisyr]);
+                            Fund = (string)c1Tab1Checks[i, colFund];
+                            ChkNumber = Convert.ToString(c1Tab1Checks[i, colNumber]);
+                            ChkDate = Convert.ToDateTime(c1Tab1Checks[i, colDate]);
                             doc.FiscalYear = FY;
                             doc.Fund = Fund;
                             doc.CheckNumber = ChkNumber;
@@ -437,7 +449,7 @@
                 List<EmailBusinessDoc> lstDocs = new List<EmailBusinessDoc>();
                 int ChkId = 0;
                 int EmplId = 0;
-                int iRows = 0;
+                int iFirst = 0;
                 string Fund;
                 int FY = 0;
 
@@ -448,26 +460,32 @@
                 {
                     if (c1Tab1Checks.GetCellCheck(i, 0) == CheckEnum.Checked)
                     {
-                        iRows++;
+                        iFirst = i;
                         break;
                     }
                 }
-                if (iRows < 1)
+                if (iFirst < 1)
                 {
                     MessageBox.Show("Please Select A Check To Continue !", MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     c1Tab1Checks.Focus();
                     return;
                 }
-                for (int i = 1; i < c1Tab1Checks.Rows.Count; i++)
+
+                int colCheck = c1Tab1Checks.Cols["chks_autoinc_key"].Index;
+                int colEmployee = c1Tab1Checks.Cols["empl_autoinc_key"].Index;
+                int colFisyr = c1Tab1Checks.Cols["CHKS_fisyr"].Index;
+                int colFund = c1Tab1Checks.Cols["CHKS_fund"].Index;
+
+                for (int i = iFirst; i < c1Tab1Checks.Rows.Count; i++)
                 {
                     if (c1Tab1Checks.GetCellCheck(i, 0) == CheckEnum.Checked)
                     {
                         EmailBusinessDoc doc = new EmailBusinessDoc();
 
-                        ChkId = (int)(c1Tab1Checks[i, "chks_autoinc_key"]);
-                        EmplId = (int)(c1Tab1Checks[i, "empl_autoinc_key"]);
-                        FY = Convert.ToInt32(c1Tab1Checks[i, "CHKS_fisyr"]);
-                        Fund = (string)(c1Tab1Checks[i, "CHKS_fund"]);
+                        ChkId = (int)(c1Tab1Checks[i, colCheck]);
+                        EmplId = (int)(c1Tab1Checks[i, colEmployee]);
+                        FY = Convert.ToInt32(c1Tab1Checks[i, colFisyr]);
+                        Fund = (string)(c1Tab1Checks[i, colFund]);
                         doc.FiscalYear = FY;
                         doc.Fund = Fund;
                         doc.EmployeeId = EmplId;
@@ -624,12 +642,12 @@
                 List<EmailBusinessDoc> lstDocs = new List<EmailBusinessDoc>();
                 int ChkId = 0;
                 int EmplId = 0;
-                int iRows = 0;
+                int iFirst = 0;
                 int FY = 0;
                 string Fund;
                 string EmailAddress = "";
                 string ChkNumber = "";
-                string Comment;
+                string Comment = null;
                 DateTime ChkDate;
 
                 c1Tab2Employees.Focus();
@@ -638,37 +656,49 @@
                 {
                     if (c1Tab2Employees.GetCellCheck(i, 0) == CheckEnum.Checked)
                     {
-                        iRows++;
+                        iFirst = i;
                         break;
                     }
                 }
-                if (iRows < 1)
+                if (iFirst < 1)
                 {
                     MessageBox.Show("Please Select A Check To Continue !", MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     c1Tab2Employees.Focus();
                     return;
                 }
 
+                int colEmail = c1Tab2Employees.Cols["peml_email"].Index;
+                int colCheck = c1Tab2Employees.Cols["chks_autoinc_key"].Index;
+                int colEmployee = c1Tab2Employees.Cols["empl_autoinc_key"].Index;
+                int colFisyr = c1Tab2Employees.Cols["CHKS_fisyr"].Index;
+                int colFund = c1Tab2Employees.Cols["CHKS_fund"].Index;
+                int colNumber = c1Tab2Employees.Cols["CHKS_number"].Index;
+                int colDate = c1Tab2Employees.Cols["CHKS_date"].Index;
+
                 // Same filtering as the employee tab: unchecked rows and rows failing
                 // ValidateAddress are left out.
-                for (int i = 1; i < c1Tab2Employees.Rows.Count; i++)
+                for (int i = iFirst; i < c1Tab2Employees.Rows.Count; i++)
                 {
                     if (c1Tab2Employees.GetCellCheck(i, 0) == CheckEnum.Checked)
                     {
-                        EmailAddress = (string)c1Tab2Employees[i, "peml_email"];
+                        EmailAddress = (string)c1Tab2Employees[i, colEmail];
                         if (ValidateAddress(EmailAddress))
                         {
                             EmailBusinessDoc doc = new EmailBusinessDoc();
-                            ChkId = (int)c1Tab2Employees[i, "chks_autoinc_key"];
-                            EmplId = (int)c1Tab2Employees[i, "empl_autoinc_key"];
-                            FY = Convert.ToInt32(c1Tab2Employees[i, "CHKS_fisyr"]);
-                            Fund = (string)c1Tab2Employees[i, "CHKS_fund"];
-                            ChkNumber = Convert.ToString(c1Tab2Employees[i, "CHKS_number"]);
-                            ChkDate = Convert.ToDateTime(c1Tab2Employees[i, "CHKS_date"]);
+                            ChkId = (int)c1Tab2Employees[i, colCheck];
+                            EmplId = (int)c1Tab2Employees[i, colEmployee];
+                            FY = Convert.ToInt32(c1Tab2Employees[i, colFisyr]);
+                            Fund = (string)c1Tab2Employees[i, colFund];
+                            ChkNumber = Convert.ToString(c1Tab2Employees[i, colNumber]);
+                            ChkDate = Convert.ToDateTime(c1Tab2Employees[i, colDate]);
                             // The comment comes from the top row of the register grid's current
-                            // selection, so every stub in this batch carries the same register
-                            // comment; an empty value is stored as an empty string.
-                            Comment = string.IsNullOrEmpty(c1Tab2Registers[c1Tab2Registers.Selection.TopRow, "CKRG_EmailComment"].ToString()) ? "" : c1Tab2Registers[c1Tab2Registers.Selection.TopRow, "CKRG_EmailComment"].ToString();
+                            // selection and is read once, for the first usable row, so every stub
+                            // in this batch carries the same register comment; an empty value is
+                            // stored as an empty string.
+                            if (Comment == null)
+                            {
+                                Comment = c1Tab2Registers[c1Tab2Registers.Selection.TopRow, "CKRG_EmailComment"].ToString();
+                            }
                             doc.RegisterComment = Comment;
                             doc.FiscalYear = FY;
                             doc.Fund = Fund;
